On the book shelf, a book that is not completed shows a faded, blurred cover, but its title underneath stays at full strength. The item therefore looks half enabled. The title should also look dimmed until the book is completed, while staying readable.

Each shelf item's `bookImageBorder` starts at `Opacity = 0.3`. A `DataTrigger` on `Completed` matching "True" raises it to 1.0. The cover image also blurs while `Completed` is "False". The `titleLabel` gets only its style, its row, its `Title` text and a width bound to the border. Nothing on the label reacts to `Completed`, so it keeps full opacity for every book. The cover says "not available yet" while the title says the opposite.

The code suggests a few ways to fix this. I could bind the label's `Opacity` to `bookImageBorder`, the same way `WidthRequest` is already bound. That ties the title to exactly 0.3, and that is hard to read for small text over the shelf background. I could move the opacity from the border to the outer grid. That would also fade the clamps and change how the cover looks today, which is not asked for. Instead I give the label its own default `Opacity` of 0.5 and its own `DataTrigger`. It copies the border's trigger: same `Completed` binding, same "True" value, same setter back to 1.0. The text is noticeably dimmed but still legible, and the two triggers agree on when an item counts as completed.

Edge cases follow the border's behaviour. A book whose `Completed` is True gets a title at 1.0, exactly as today. A book whose `Completed` is False goes from 1.0 to 0.5. A null or missing `Completed` does not match "True", so the title stays at 0.5, just as the border stays at 0.3. The local `Opacity` would override any opacity set by `BookShelfItemLabelStyle`; that style probably sets none, but it still has to be checked. The file header says how incomplete items look, so it needs a mention of the dimmed title as well. The tap gesture sits on the outer grid and is unaffected, so incomplete books stay tappable.

A test should bind the item to objects with `Completed` set to true, false and null. It should check that the label's opacity is 1.0, 0.5 and 0.5 in turn, and that the border still shows 1.0, 0.3 and 0.3.

@@ -2,7 +2,8 @@
  * Builds the visual for one shelf item: a cover image in a rounded border with three clamp shapes
  * laid over its left edge, plus a title label below it. The cover, title and completion state bind
  * to the item's binding context. The clamp geometry and the tap command bind to _page instead.
- * Items whose Completed is not True show a blurred cover at 0.3 opacity.
+ * Items whose Completed is not True show a blurred cover at 0.3 opacity and a title at 0.5
+ * opacity.
  */
 namespace Com.Ixnotec.Ai.TalkEasy.Views;
 using Microsoft.Maui;
@@ -150,9 +151,23 @@
                     Path="FristClamp"
                 });
 
+        // Like the cover border, the title starts dimmed and the Completed trigger restores full
+        // opacity. 0.5 keeps the text readable while still marking the book as not completed.
         Label titleLabel = new Label()
         {
-            Style = StyleManager.GetResource<Style>("BookShelfItemLabelStyle")
+            Style = StyleManager.GetResource<Style>("BookShelfItemLabelStyle"),
+            Opacity = 0.5,
+            Triggers = {
+                new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Completed"),
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter(){ Property = VisualElement.OpacityProperty, Value = 1.0 }
+                    }
+                }
+            }
         };
         // Row 1 puts the title under the cover grid, which stays in the default row 0.
         Grid.SetRow(titleLabel, 1);
